A group's children drift out of step with their collection. Only the initial build from an IconSource sets each child's Index and parent back-link. Later adds, removes, moves, replacements or a Clear through Children leave stale numbers and stale back-links, and ToData then writes gaps or out-of-order Index values. Replacing Children also leaves the old collection still driving this group. Each child's position number and back-link should always follow its current place in Children. There should also be a safe one-step way to move a group under another parent that refuses to nest a group inside itself.

Today the only code in MenuGroup that gives a child its Index and its parent back-link is the loop in CopyData. It builds each child, calls SetParent(this), sets Index to a running counter starting at 1, and then adds it. After that, the collection hook OnChildrenChanged does only one thing: it recomputes DispalyGroupName. Whatever an editor does to Children later leaves the members' Index and parent exactly as they were. Editors insert, remove, swap by indexer or move. ToData then copies each child's Index straight into the IconSource through SetIndex, so the stale values are what gets saved.

Two examples show the gap. Take a root with children A, B and C built by CopyData, so their Index values are 1, 2 and 3. If B is removed from Children, A keeps 1 and C keeps 3, and ToData writes 1 and 3. B still answers GetParent() with the root although it is no longer in it. If instead the collection moves item 0 to position 2, the order becomes B, C, A with Index values 2, 3 and 1, and that is what is written. I want the first case to give A=1 and C=2 with B's back-link cleared. I want the second to give B=1, C=2 and A=3.

The program already leans on these values. The editor view model swaps entries through parentItem.Children[newIndex] and reassigns parentItem.Children, and a drag handler walks target.GetParent().Children. The style dialog builds a combined group and calls SetParent by hand on each item it puts there. All of these either patch the links themselves or live with stale ones. The group owns the collection, so the group is the right place to keep the links true.

There is a second weakness in the Children setter. It unsubscribes OnChildrenChanged from the new value and subscribes again, which guards against a double subscription when the same collection is assigned twice. It never unsubscribes from the collection it is replacing. After parentItem.Children = new ObservableCollection<MenuGroup>(), changes to the old collection still call this node's handler. That is harmless while the handler only recounts the new collection. Once the handler starts linking and numbering members, a stray collection must not be able to trigger it. So the setter first detaches from the previous collection when it differs from the incoming one, then does the existing remove-then-add on the new one.

For the hook itself I considered switching on the action of NotifyCollectionChangedEventArgs. I would adopt NewItems on Add, release OldItems on Remove, do both on Replace, and only renumber on Move. That breaks down on Reset. ObservableCollection.Clear raises a reset with no OldItems, so the group would have no way to know which members just left and should lose their back-link. I prefer one synchronising routine that ignores the event details. The group keeps a private list of the members it last linked. On every change and on every collection assignment it compares that list with the current contents, releases the members that are gone and relinks and renumbers the rest. Reset, Replace through the indexer and whole-collection replacement are then all handled by the same few lines.

Releasing must be careful. When a group moves between parents, the new parent may receive it before the old parent drops it, or the other way round. If the old parent blindly set the back-link to null, it could wipe the link the new parent had just written. So a leaving member is cleared only while its GetParent() still names this group. All membership tests use reference identity rather than Contains or Remove. MenuNode may well define equality by Id or name, and two distinct nodes with equal fields must not be confused here.

Numbering follows collection order from 1, the same convention CopyData used, so a freshly built tree ends with the same values as before. A null entry, which ObservableCollection allows, is skipped but still takes its number, so positions stay positional. The root's own Index is untouched, because only members of a Children collection are renumbered. The level that base.CopyData gives each node is also untouched. Nothing here writes it after the build, so moving a group to a different depth leaves its level as it was, as it does today.

With the hook doing the work, the CopyData loop no longer needs its own counter or its SetParent call. Each Add links the child and gives it the next number, so the loop reduces to building the child one level deeper and adding it. The comments there have to say that the numbering now comes from the collection hook. The behaviour for three children is the same: Index 1, 2 and 3, parent set, and DispalyGroupName ending as Name, the first StringTable piece, "3" and the second piece. The path where the source has no child list stays as it is.

The setter's closing call changes from UpdateDisplayGroupName to the synchronising routine, which ends by recomputing the display name. The shown count still matches the new collection immediately. The members of the new collection are also linked and numbered at once. Assigning a prefilled collection, as the style dialog does with an empty one and the editor might with a filled one, therefore gives consistent children. Members of the replaced collection that still point here lose their back-link.

Callers that used to reach into the tree to move a group need a safe one-step operation. I am adding a public method on the group that takes a target group and a zero-based position. It removes the group from its current parent's Children by reference, creates the target's collection if it is null, clamps the position to the target's size after the removal, and inserts. It returns false and changes nothing when the target is null, the group itself, or any node in the group's subtree, which it finds by walking the target's parent chain. Otherwise a group could be nested inside its own descendant, and ToData would recurse without end. Moving within the same parent works through the same path, since the position is read after the group has left its old slot.

Clone stays shallow. The copy shares Children and the record of linked members with the original, and the hook on the shared collection belongs to the original. Changes through the shared collection still link members to the original, and the comment should say that. The synchronising routine always assigns a fresh list instead of mutating the recorded one, so a clone that later gets its own collection does not disturb the original's record. Detaching the clone's handler from the shared collection is a no-op because the clone never subscribed.

What changes for callers is deliberate. Index values of children now follow their place in the collection. Back-links are set on entry and cleared on exit. A manual SetParent made before an Add is overwritten by the collection's owner. A manual SetParent made after an Add still wins until the next change to that collection. The dialog's combined group will therefore renumber the items placed in it from 1. The group-name text, the property-change notices and the IconSource shape that ToData produces keep their form.

A test should build a root from an IconSource with three children and check Index 1, 2 and 3 and their back-links. It should then remove the middle child and check 1 and 2 plus a null back-link. It should Move an entry and check the written order, Clear the collection and check that every former child's back-link is null, and replace Children to confirm that the old collection no longer affects the group. For the move method, it should check clamping of negative and oversized positions, reordering within one parent, and the refusal to move a group under its own grandchild.

@@ -1,10 +1,12 @@
 /*
  * Wraps a menu group tree for WPF binding. Building from an IconSource recursively creates one
- * MenuGroup per source child, numbers the children from 1, places them one level deeper and links
- * each back to its parent. ToData walks the same tree the other way and returns a fresh IconSource
- * graph. The Children setter hooks the collection's change event, so the count shown in
- * DispalyGroupName is recomputed on every add or remove. Several setters raise property-change
- * notices keyed by strings from StringTable.
+ * MenuGroup per source child and places it one level deeper. The Children collection keeps its
+ * members in step: every add, remove, move, replace or reset numbers the children from 1 in
+ * collection order, links each member back to this group and drops the back-link of any member
+ * that left. ToData walks the same tree the other way and returns a fresh IconSource graph, so the
+ * written Index values always match the current order. The count shown in DispalyGroupName is
+ * recomputed on every change. Several setters raise property-change notices keyed by strings
+ * from StringTable.
  */
 using CyneBex.Common.Models;
 using MenuIcons;
@@ -26,9 +28,16 @@
         private EditMode statue;
 
         /// <summary>
-        /// Back-link that CopyData sets on each child it builds; ToData does not write it out.
+        /// Back-link kept by the owning group's Children collection: set when this group joins it,
+        /// cleared when it leaves while still pointing there. ToData does not write it out.
         /// </summary>
         private MenuGroup parent;
+
+        /// <summary>
+        /// The members this group last linked, kept so that members leaving the collection,
+        /// including through a reset, can have their back-link dropped.
+        /// </summary>
+        private List<MenuGroup> attachedChildren = new List<MenuGroup>();
 
         private ObservableCollection<MenuGroup> children;
 
@@ -62,21 +71,15 @@
             if (a.GetChildren() != null)
             {
                 // Assigning through the setter attaches OnChildrenChanged before any Add, so each
-                // Add below recomputes DispalyGroupName. With 3 children it ends as Name, the
-                // first StringTable piece, "3" and the second piece.
+                // Add below links the child, numbers it and recomputes DispalyGroupName. With 3
+                // children it ends as Name, the first StringTable piece, "3" and the second piece.
                 Children = new ObservableCollection<MenuGroup>();
-                // Children are numbered from 1 in source order and sit one level below this node.
-                // For example, a level 0 parent gives children Index 1, 2 and 3 at level 1, and
-                // the recursion repeats this down the tree.
-                int num = 1;
+                // The collection hook numbers children from 1 in source order, and each sits one
+                // level below this node. For example, a level 0 parent gives children Index 1, 2
+                // and 3 at level 1, and the recursion repeats this down the tree.
                 foreach (IconSource item in a.GetChildren())
                 {
-                    ObservableCollection<MenuGroup> list = Children;
-                    MenuGroup child = new MenuGroup(item, b + 1);
-                    child.SetParent(this);
-                    child.Index = num;
-                    list.Add(child);
-                    num++;
+                    Children.Add(new MenuGroup(item, b + 1));
                 }
             }
         }
@@ -97,6 +100,8 @@
                 iconSource.SetIconPath(null);
                 iconSource.SetIconColor(IconColor);
             }
+            // For a child, Index is its current 1-based place in the parent's Children, kept up to
+            // date by the parent's collection hook.
             iconSource.SetIndex(Index);
             iconSource.SetId(Id);
             iconSource.SetName(Name);
@@ -128,6 +133,54 @@
             parent = a;
         }
 
+        /// <summary>
+        /// Moves this group under a at position b, counted from 0 and clamped to the size of a's
+        /// children once this group has left its old place, so it also reorders within one parent.
+        /// Gives false and changes nothing when a is null, this group or one of its descendants.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MoveTo(MenuGroup a, int b)
+        {
+            if (a == null)
+            {
+                return false;
+            }
+            for (MenuGroup node = a; node != null; node = node.GetParent())
+            {
+                if (ReferenceEquals(node, this))
+                {
+                    return false;
+                }
+            }
+            if (parent != null && parent.Children != null)
+            {
+                ObservableCollection<MenuGroup> list = parent.Children;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (ReferenceEquals(list[i], this))
+                    {
+                        list.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            if (a.Children == null)
+            {
+                a.Children = new ObservableCollection<MenuGroup>();
+            }
+            int position = b;
+            if (position < 0)
+            {
+                position = 0;
+            }
+            if (position > a.Children.Count)
+            {
+                position = a.Children.Count;
+            }
+            a.Children.Insert(position, this);
+            return true;
+        }
+
         public ObservableCollection<MenuGroup> Children
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,14 +191,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // The previous collection no longer belongs to this group, so its later changes
+                // must not relink or renumber anything here.
+                if (children != null && !ReferenceEquals(children, value))
+                {
+                    children.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnChildrenChanged);
+                }
                 children = value;
                 // Removing before adding keeps at most one subscription when the same collection
                 // is assigned again.
                 Children.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnChildrenChanged);
                 Children.CollectionChanged += new NotifyCollectionChangedEventHandler(OnChildrenChanged);
-                // Recomputes right away, so the shown count matches the new collection even before
-                // it changes.
-                UpdateDisplayGroupName();
+                // Links and numbers the members of the new collection right away, drops the links
+                // of former members that still point here, and recomputes the shown count.
+                SyncChildren();
             }
         }
 
@@ -182,8 +241,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MenuGroup Clone()
         {
-            // MemberwiseClone is shallow: the copy shares Children, parent and image, and handlers
-            // on the shared collection still call the original's OnChildrenChanged.
+            // MemberwiseClone is shallow: the copy shares Children, parent, image and the record of
+            // linked members, and handlers on the shared collection still call the original's
+            // OnChildrenChanged, so members changed through the copy are linked to the original.
             return base.MemberwiseClone() as MenuGroup;
         }
 
@@ -223,6 +283,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnChildrenChanged(object a, NotifyCollectionChangedEventArgs b)
         {
+            SyncChildren();
+        }
+
+        /// <summary>
+        /// Brings the members of Children in line with their place: each gets this group as parent
+        /// and Index equal to its position plus 1, and members that left lose their back-link if it
+        /// still names this group. Works from the recorded members, so a reset is handled too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SyncChildren()
+        {
+            List<MenuGroup> current = Children != null ? Children.ToList() : new List<MenuGroup>();
+            foreach (MenuGroup old in attachedChildren)
+            {
+                if (old == null || current.Any(c => ReferenceEquals(c, old)))
+                {
+                    continue;
+                }
+                // Another group may already have claimed it; only a link to this group is dropped.
+                if (ReferenceEquals(old.GetParent(), this))
+                {
+                    old.SetParent(null);
+                }
+            }
+            int num = 1;
+            foreach (MenuGroup child in current)
+            {
+                if (child != null)
+                {
+                    child.SetParent(this);
+                    child.Index = num;
+                }
+                num++;
+            }
+            // A fresh list, never the recorded one mutated, so a clone sharing the record is safe.
+            attachedChildren = current;
             UpdateDisplayGroupName();
         }
 
